When the SignalR client fails to start, nothing tries again on its own. The client stays disconnected until something else happens: a network type update plus its five-minute wait, a change to the wifi-limit setting, or another start or stop call. On a stable network none of these may come, so a client that should be online can stay offline indefinitely.

A failed start should be retried automatically after a short wait. Each further failure should wait longer, up to a ceiling. The retries should stop once the client connects or the connection is no longer wanted.

The state handler keeps the previous SignalR state in _lastConnectionState. When the state moves from Connecting straight to Disconnected it treats this as a failed start and returns early, without calling UpdateConnection. The comment there says the failure "is not retried at once; later triggers try again". That avoids a tight reconnect loop. The cost is that the only triggers left are the internet recognizer's StateUpdated (re-evaluated five minutes after each update), NotifyWifiLimitSettingChanged, and explicit StartConnection and StopConnection calls. If the phone stays on the same wifi and the user touches nothing, none of these fires, and _shouldBeConnected stays true while the client stays Disconnected.

Take an example. _shouldBeConnected is false, the client is Disconnected, the connection type is WiFi and LimitToWifi is on. StartConnection is called. UpdateConnection computes connect as true and the state is Disconnected, so it awaits Connect. The state goes to Connecting, and the handler calls UpdateConnection, which does nothing because the state is neither Disconnected nor Connected. If the start then fails, the state goes Connecting to Disconnected and the handler returns. Under the present lines that is the end of it.

Under the new lines the same failure schedules a re-evaluation 30 seconds later. If that attempt also fails, the next wait is 60 seconds, then 120 and 240. After that the wait stays at five minutes, because the doubling is capped by MaxRetryDelay. When a retry's wait runs out it calls UpdateConnection and nothing more. All the existing rules therefore still apply at that moment: incognito mode, LimitToWifi, the current connection type and the "only connect a Disconnected client" guard. The retry only supplies a trigger; it never forces a connection.

The code suggests other approaches, and I am rejecting them. One is to drop the early return and call UpdateConnection right away on a failed start. That brings back the loop the return was written to prevent: every failure would start another attempt immediately. Another is to reuse the internet handler's fixed five-minute Task.Delay. That is slow for the common case of a brief server hiccup, and it would also stack one pending delay per failure. Because every retry goes through UpdateConnection, the decision logic stays in one place.

Only one retry should ever be pending. ScheduleRetry creates a new CancellationTokenSource and swaps it into _retryCancellation with Interlocked.Exchange, then cancels and disposes whatever was there before. The SignalR state event and the async void handlers can probably run on different threads, so the exchange matters. I read the token from the new source before the swap is published. That way a concurrent swap that disposes it cannot make the Token access throw. A canceled Task.Delay throws TaskCanceledException, which ScheduleRetry catches and simply returns. A cancellation therefore never reaches UpdateConnection, and nothing escapes the async void method.

The retry state has to be reset in three places. When the handler sees the state become Connected, it cancels any pending retry and sets _retryDelay back to InitialRetryDelay. The next failure, possibly hours later, then starts again at 30 seconds rather than five minutes. StartConnection also resets the delay and cancels a pending retry, because an explicit start is a fresh request and makes its own attempt straight away. StopConnection cancels the pending retry, so no timer outlives the request to be connected. In addition, the handler schedules a retry on a failed start only while _shouldBeConnected is true. If a stop arrived while the start was still in Connecting, the failure is just accepted.

Now some edge cases. A retry can fire while another trigger has already put the client into Connecting. UpdateConnection then finds the state is neither Disconnected nor Connected and does nothing. If that attempt fails, a new retry is scheduled through the normal path. A retry can also fire after the user has switched to mobile data with LimitToWifi on. In that case connect is false and the client is Disconnected, so nothing happens, and no further retry is scheduled because no failed start occurred. The internet recognizer's own re-evaluation still takes care of the later switch back to wifi. The same reasoning covers incognito mode: the retry never connects in incognito mode.

A connection that drops after being established goes Connected, possibly Reconnecting, then Disconnected. It does not go Connecting to Disconnected, so the handler calls UpdateConnection immediately, as today. Only a start that never succeeded uses the backoff, and this matches what the existing comment distinguishes.

Besides the new constants, fields and helper methods, a few other pieces must change. The file needs a using for System.Threading, for CancellationTokenSource and Interlocked. The header comment lists everything that ends in UpdateConnection, so it has to mention the retry and its timing. The comment above the early return has to stop saying that only later triggers try again. The public surface of the class stays the same: StartConnection, StopConnection and NotifyWifiLimitSettingChanged keep their signatures. The class is registered with the IoC container through ISignalRConnectionEstablisher, so the interface needs no change.

For tests, ISignalRAdapter and IInternetConnectionTypeRecognizer can be faked, with ConnectionStateChanged raised by hand. A test should pin down these points. Connecting followed by Disconnected, with _shouldBeConnected true, leads to a second Connect call after the first delay. Consecutive failures double the wait up to the cap. A Connected transition resets the delay. StopConnection before the delay runs out prevents any further Connect call. A failure after a stop schedules nothing at all. The five-minute and 30-second waits make real-time tests slow. The test can probably rely on observing call counts with a short wait, or the delays could later be made injectable, but that is beyond this change.

One more point is the field initializer order. _retryDelay is initialized from the static InitialRetryDelay. Static readonly fields are set before any instance exists, so the first failure after construction waits 30 seconds as intended.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the SignalR client should be connected and connects or disconnects it to match.
- * Start and StopConnection, a wifi-limit setting change, a SignalR state change and an internet
- * type update all end in UpdateConnection. It weighs the requested flag, incognito mode, the
- * LimitToWifi setting and the current connection type.
+ * Start and StopConnection, a wifi-limit setting change, a SignalR state change, an internet
+ * type update and a retry scheduled after a failed start all end in UpdateConnection. Retries
+ * wait 30 seconds at first and double after each failure up to five minutes. It weighs the
+ * requested flag, incognito mode, the LimitToWifi setting and the current connection type.
  */
 using VELLATIA.BL.Interfaces;
 using static VELLATIA.BL.Static.Resources;
@@ -10,6 +11,7 @@
 using VELLATIA.Models;
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VELLATIA.BL.Static;
 using VELLATIA.Models.ApiModels;
@@ -27,6 +29,17 @@
         /// other transitions.
         /// </summary>
         private ConnectionState _lastConnectionState = ConnectionState.Disconnected;
+        /// <summary>
+        /// Delay before the first retry after a failed start; each further failure doubles it up to
+        /// <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private TimeSpan _retryDelay = InitialRetryDelay;
+        /// <summary>
+        /// Cancels the pending retry, if any.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
 
         public SignalRConnectionEstablisher(ISignalRAdapter signalR, IInternetConnectionTypeRecognizer internetRecognizer)
         {
@@ -40,10 +53,20 @@
         {
             var previous = _lastConnectionState;
             _lastConnectionState = _signalR.ConnectionState;
-            // A start that failed is not retried at once; later triggers try again.
+            // A start that failed is not retried at once; a retry is scheduled with a growing delay,
+            // and other triggers may still connect earlier.
             if (previous == ConnectionState.Connecting && _lastConnectionState == ConnectionState.Disconnected)
             {
+                if (_shouldBeConnected)
+                {
+                    ScheduleRetry();
+                }
                 return;
+            }
+            if (_lastConnectionState == ConnectionState.Connected)
+            {
+                CancelRetry();
+                _retryDelay = InitialRetryDelay;
             }
             await UpdateConnection();
         }
@@ -60,12 +83,15 @@
         public async Task StartConnection()
         {
             _shouldBeConnected = true;
+            _retryDelay = InitialRetryDelay;
+            CancelRetry();
             await UpdateConnection();
         }
 
         public async Task StopConnection()
         {
             _shouldBeConnected = false;
+            CancelRetry();
             await UpdateConnection();
         }
 
@@ -75,6 +101,44 @@
             // connection type current at that time.
             await Task.Delay(TimeSpan.FromMinutes(5));
             await UpdateConnection();
+        }
+
+        /// <summary>
+        /// Re-evaluates the connection after the current retry delay and doubles the delay for the
+        /// next failure. Only the latest scheduled retry runs.
+        /// </summary>
+        private async void ScheduleRetry()
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            ReplaceRetryCancellation(cancellation);
+            var delay = _retryDelay;
+            var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            await UpdateConnection();
+        }
+
+        private void CancelRetry()
+        {
+            ReplaceRetryCancellation(null);
+        }
+
+        private void ReplaceRetryCancellation(CancellationTokenSource replacement)
+        {
+            var previous = Interlocked.Exchange(ref _retryCancellation, replacement);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
         }
 
         private async Task UpdateConnection()
